The path search floods outward from the start in every direction until it has covered everything as near as the target. A short trip round a single obstacle therefore visits hundreds of cells, most of them leading away from the goal, and all of that happens inside one update call. Make the search favour cells that lead towards the target and stop once no remaining cell can matter. The depth found, the route taken and the failure result for unreachable targets must stay as they are, still within one update. Cost will be lower for paths that are found.

The search in iterative keeps a queue of cells, takes the front one, writes its depth into m_map and appends its neighbours at the back. That is a plain breadth first flood: it knows where the target is only well enough to notice when it arrives, so it spends as much effort walking away from End as towards it.

The only limit is the comparison of newDepth with m_bestDepth, and that has no effect until the target has been taken off the queue. By then every cell with a smaller depth has already been expanded. The map is 95 cells on a side, 9025 in all, so a long route can touch a large share of it in one call.

The comment beside the call in update promises a "depth amount per frame", but the loop only ends when the queue is empty, so nothing is spread over frames. One answer would be to make that comment true and slice the work. I decide against it: the existing test expects Success from a single update for a trip from (0, 0) to (4, 4), and other callers may lean on that too. Slicing would also leave the wasted cells in place and merely postpone them.

Instead I want each queued cell to carry an estimate: its depth plus the fewest moves that could still be left. For single orthogonal steps that remainder is the sum of the two axis distances to End. It never overstates what is left, so a cell whose estimate exceeds the best depth cannot lie on a cheapest route. The one assumption to check is that the direction table holds only the four unit steps; the getPath side probably relies on the same table.

Ordering by estimate normally calls for a priority queue, but the unit steps make one unnecessary. A step towards the target raises the depth by one and lowers the remainder by one, so the estimate stays put. A step away raises both, so the estimate grows by two. The queue therefore never holds more than two distinct estimates, and putting equal ones at the front and larger ones at the back keeps it sorted. The LinkedList already in use gives me both ends cheaply.

The backlog dictionary cannot survive that change of order. Its exists flag is true when the queued depth is greater than or equal to the new depth, which means a better arrival is the one thrown away. Under strict breadth first order a queued cell is not reached more cheaply later, so the condition does no harm. Once cells are taken by estimate, a cell can be queued by a roundabout route and then reached in fewer moves, and the flag would keep the wrong entry.

So I record the depth in m_map at the moment a cell is queued, not when it is taken off. The existing test that skips a neighbour when newDepth is not below the stored value then does the whole job of rejecting equal or worse arrivals. A better arrival overwrites the value and queues the cell again, and the older entry is recognised when it surfaces because its depth is greater than what the map holds. The start needs its zero written before the loop, whatever value its cell had, because the present loop also writes it unconditionally.

Stopping needs care. Breaking the moment the target is taken would be quickest, but several cheapest routes can tie, and some of their cells might not yet carry depths. The walk back from the goal probably picks among neighbours by lowest value, so a missing tie could change which route comes out. I therefore keep going through every cell whose estimate equals the best depth and break only on the first one above it. All cells on any cheapest route then hold exact depths, and cells that were merely touched hold a value no lower than their true depth, so the choice is the same as today.

Take a start at (40, 40), a target at (50, 40) and one blocked cell at (45, 40), everything else free. The cheapest route has 12 moves. Today the loop expands every cell with a depth of 12 or less, which is 313 cells in the open diamond less the blocked one and the two at (51, 40) and (52, 40) that the detour pushes out of reach. So Cost is at least 310, and a few deeper cells queued before the target surfaces come on top.

With the estimate, the cells (40, 40) to (44, 40) come out first with a value of 10. Then come those valued 12: the eleven cells from x 40 to 50 on each neighbouring row, (39, 40) behind the start, and the five from (46, 40) to the target. That makes 33 expansions. The next entry has an estimate of 14, which is above the best depth of 12, and the loop stops. The depth written at the target is 12 in both cases.

An unreachable target behaves as before. If End is walled in, m_bestDepth stays at int.MaxValue, no estimate exceeds it, and the loop runs until the queue is empty, having expanded each reachable cell once. The check in update for that value then still sees that there is no path. There is no saving in this case, since proving that no route exists requires looking at all of them.

Cost is the one thing a caller can see move. It still counts expanded cells, and I raise it only after the two early exits so that superseded entries are not counted. For found paths it falls, as in the example; for failed ones it stays the number of reachable cells. Anything that uses Cost as a budget or a measure of path length should be checked, although as a count of work it was never the latter.

Storing the queue entries as vectors forces a cast for every field and leaves no room for a fourth value, so I use a small private struct of integers that computes its estimate on construction. A few comments also stop being true: the ones that mention the floodfill on the cloned map and on m_bestDepth, and the one about frames in update. I correct those, and note above the neighbour scan in getPath why the depths it reads can be trusted.

A test should pin the one-obstacle case: Success from one update, a route whose Path has 13 points, and a Cost of 33. A second should wall the target in completely and expect Failure. A third is worth having with a pocket that opens towards the start, because there the search first dives into a dead end and then has to come back out, which exercises both the larger estimates at the back of the queue and the rule that a shorter arrival replaces a longer one.

@@ -32,7 +32,7 @@
 
 		private bool			m_checkedQuick		= false;		// early out path attempt done
 		private int				m_scale				= 1;			// scale factor between world space and nav grid - 1 = 1:1
-		private int				m_bestDepth			= int.MaxValue;	// depth of path found to target (based on floodfill pass)
+		private int				m_bestDepth			= int.MaxValue;	// depth of path found to target (set by the search pass)
 		
 
 
@@ -42,6 +42,24 @@
 			Success,
 			Failure,
 			Continue
+		}
+
+
+		/********************************************************************************/
+		private struct Node							// a cell waiting to be expanded by the search
+		{
+			public readonly int X;
+			public readonly int Z;
+			public readonly int Depth;				// moves taken from the start
+			public readonly int Estimate;			// least total moves for a route through this cell
+
+			public Node(int x, int z, int depth, int remaining)
+			{
+				X = x;
+				Z = z;
+				Depth = depth;
+				Estimate = depth + remaining;
+			}
 		}
 
 
@@ -60,7 +78,7 @@
 			Cost = 0;
 
 			m_size	= 95;
-			m_map	= (int[,])map.Clone();					// clone it, floodfill will destroy the map as it goes
+			m_map	= (int[,])map.Clone();					// clone it, the search writes depths over the map as it goes
 
 			Start.x = U.Mathf.Clamp(Start.x, 0, (m_size - 1));
 			Start.y = U.Mathf.Clamp(Start.y, 0, (m_size - 1));
@@ -119,7 +137,7 @@
 				}
 			}
 			
-			if (iterative())							// iterative breadth first search - depth amount per frame
+			if (iterative())							// goal directed search - runs to completion in this call
 			{
 				if (m_bestDepth == int.MaxValue)		// there is no path between these, report the failure.  
 				{
@@ -479,6 +497,8 @@
 			if ((x == Start.x) && (z == Start.y))										// don't burrow into walls looking for the start!
 				return;
 			
+			// every cell on a cheapest route holds its exact depth, and cells the search only touched
+			// never hold less than their own, so the lowest neighbour leads back to the start
 			int index = int.MaxValue;
 			int dir = 0;
 			int j = 0;
@@ -509,31 +529,50 @@
 		/********************************************************************************/
 		// BEGIN AGAIN!!!!
 		/********************************************************************************/
+		// fewest moves that could be left from a cell - there are no diagonal moves, so the axis distances add up
+		private int movesToEnd(int x, int z)
+		{
+			return System.Math.Abs((int)End.x - x) + System.Math.Abs((int)End.y - z);
+		}
+
+		/********************************************************************************/
+		// Goal directed search. Cells are expanded in order of their estimate, so the ones leading towards
+		// the end go first. All cells that tie with the best route are still expanded, which leaves exact
+		// depths along every cheapest route for getPath to walk.
 		bool iterative()
 		{
-			Dictionary<int, U.Vector3> backlog = new Dictionary<int, U.Vector3>();
-			LinkedList<U.Vector3> sourceQueue = new LinkedList<U.Vector3>();
-
-			sourceQueue.AddFirst(new U.Vector3(Start.x, Start.y, 0.0f));
-
-			while (sourceQueue.Count > 0)
-			{
-				U.Vector3 current = sourceQueue.First.Value;
-				sourceQueue.RemoveFirst();
-				Cost++;
-
-				int x = (int)current.x;
-				int z = (int)current.y;
-				int depth = (int)current.z;
-				int key = x << 16 | z;
-			
-				backlog.Remove(key);
-				
+			LinkedList<Node> open = new LinkedList<Node>();					// cells to expand, lowest estimate at the front
+
+			int startx = (int)Start.x;
+			int startz = (int)Start.y;
+			m_map[startx, startz] = 0;
+			open.AddFirst(new Node(startx, startz, 0, movesToEnd(startx, startz)));
+
+			while (open.Count > 0)
+			{
+				Node current = open.First.Value;
+				open.RemoveFirst();
+
+				if (current.Estimate > m_bestDepth)							// all that is left would make a longer path
+				{
+					break;
+				}
+
+				int x = current.X;
+				int z = current.Z;
+				int depth = current.Depth;
+
+				if (depth > m_map[x, z])									// reached in fewer moves since this was queued
+				{
+					continue;
+				}
+
+				Cost++;														// count only the cells really expanded
+
 				if ((x == End.x) && (z == End.y))							// updated the best depth
 				{
 					m_bestDepth = depth;
 				}
-				m_map[x, z] = depth;										// set the value on the map
 				
 				int newDepth = depth + 1;
 				if (newDepth >= m_bestDepth)								// can't find a less costly path from here!
@@ -549,18 +588,18 @@
 					if ((i < 0) || (i >= m_size) || (j < 0) || (j >= m_size)) continue;			// out of bounds
 					if((newDepth >= m_map[i, j]) || (m_map[i, j] < 0)) continue;				// if this is an obsctacle or the cost is too great, don't expand this
 
-					key = i << 16 | j;
-					bool exists = false;
-					if (backlog.ContainsKey(key))								// if the cell is already queued, if so need to replace if this is better
-					{
-						U.Vector3 v = backlog[key];
-						exists = (v.z >= newDepth);								// fewer moves to here!
-					}
-					if (!exists)												// add the new costs
-					{
-						U.Vector3 v = new U.Vector3(i, j, newDepth);
-						backlog[key] = v;
-						sourceQueue.AddLast(v);
+					m_map[i, j] = newDepth;										// set the value on the map, later arrivals have to beat it
+
+					// a move towards the end keeps the estimate and a move away adds two, so the queue never
+					// holds more than two different estimates and stays sorted by using both of its ends
+					Node next = new Node(i, j, newDepth, movesToEnd(i, j));
+					if (next.Estimate == current.Estimate)
+					{
+						open.AddFirst(next);
+					}
+					else
+					{
+						open.AddLast(next);
 					}
 				}
 			}
